Services of a dynamic window do not reliably follow the window's life. A window that is disposed without having been closed leaves its services running. A service put in the list after the window has opened never starts, yet is told to stop on closing; one taken out of the list while the window is open is never stopped. Closing right after showing also stops services that never started. Each service should run exactly while it is listed and the window is open, including late arrivals, and stop once on closing, disposal or being taken out.

The contract in the interface comment is short: services are started when the window is shown and stopped when it closes. The present code approximates this with two lambdas in Prepare. The Shown handler posts a loop that calls Attach on everything in Services, and the FormClosed handler loops over the same list calling Detach. Nothing records which services were really started, and that is the root of every case I want to fix.

The most costly case is disposal. Dispose unregisters the container, disposes the control and forgets the container, but never mentions the services. Disposing a WinForms form does not raise FormClosed, so the only place that calls Detach does not run. A window that is hidden through Hide and then disposed ends exactly this way. Whatever a service holds, probably timers or event subscriptions on the view model, then outlives the window.

The second case is a service that arrives late. The comment about Mono and .NET shows that services put in right after Show are meant to start, which is why the loop is posted. That only stretches the moment a little. Take a window with services A and B, and a third one, C, put in the list a minute after opening. Today A and B get Attach, C gets nothing, and on closing all three get Detach. So C is stopped without ever having been started. With the new code C gets Attach at the moment it joins the list, and on closing A, B and C each get one Detach.

The reverse also goes wrong. If B is taken out of the list while the window is open, the FormClosed loop no longer finds it, so B stays attached for good. Since the list is the only handle the interface offers on services, taking one out should mean that it stops. In the new code B gets its Detach on removal, and the closing pass deals only with the services still running.

Then there is the gap between Shown and the posted loop. If the window closes in that gap, FormClosed detaches services that were never attached. Whether the posted delegate still runs afterwards depends on the toolkit dropping pending calls when the handle goes away, and nothing in the handler itself guards against it. I prefer not to rest on that. A flag set in Shown and cleared on closing or disposal lets the posted delegate check whether the window is still open before it starts anything.

I considered just calling Detach over Services from Dispose as well. That mends the leak, but a window that is closed and then disposed, which is the normal end of a modal dialog in a using block, would detach everything twice. I have no ground to assume that Detach tolerates that. Remembering the started services makes the stop idempotent: after FormClosed has emptied that record, Dispose finds nothing left to stop.

For late and withdrawn services the list itself has to react, so a plain List is not enough. Collection from System.Collections.ObjectModel is made for this: its insert, set, remove and clear hooks cover every way to change it through IList. The property keeps its IList type, so code that fills it compiles as before. The alternative would be separate methods on IDynamicWindow for adding and removing, but that widens a public interface and leaves the list as a trap beside them. The callers I know of use the waiting and message helpers and do not touch this part.

The start pass walks a copy of the list. Today a service whose Attach puts another one in Services breaks the enumeration with an InvalidOperationException. In the new pass the form is already set when the loop begins, so a service that joins during the loop starts at once, and because it is not in the copy it is not started again. A service withdrawn before its turn is skipped by the Contains check, and if a service closes the window while starting, the form is null and the rest stay unstarted.

I record a service as started before calling Attach rather than after. If Attach throws halfway, the present code still calls Detach on that service at closing, and that chance to clean up should stay. It also covers a service that closes the window from its own Attach: were it recorded only afterwards, the stop would miss it and it would enter the record of a window that is already closed. An exception from Attach still travels out of the posted delegate as it does now; for a late arrival it reaches whoever puts the service in the list.

Stopping takes the first started service, drops it from the record and then calls Detach, until none is left. If one Detach throws during FormClosed, the remaining ones are still on record and Dispose picks them up. In Dispose itself I put the stop in a try with the unregistering and disposing in the finally, so a failing service cannot keep the form alive. Stopping comes first because a service is probably written to find its form still usable in Detach, as it is in FormClosed.

A window can be shown modally more than once, and WinForms then raises Shown again. After a close, the stop has reset the form, so the next Shown starts the listed services afresh, as happens today. If the window was merely hidden in between and never closed, the services are still running, and the start pass returns immediately instead of attaching them a second time. Hiding itself does not stop anything, which matches the interface comment, since a hidden window is not closed.

There are two differences that a caller could notice. A service put in while the window is open now starts inside that call, on the calling thread, so it belongs on the UI thread like other work with the form. And code that today calls Detach by hand next to taking a service out would now cause a second Detach. I think that is unlikely, but uses of Services elsewhere still have to be checked for it. The interface comment has to state both rules, otherwise the next reader assumes the old behaviour.

Tests should use a service that counts its Attach and Detach calls. With one service and a normal show and close followed by Dispose, the counts are 1 and 1 both before and after. With show, Hide and Dispose they are 1 and 0 today and should be 1 and 1. With a service joining after the start pass they are 0 and 1 today and should be 1 and 1.

Beyond those, I would pin down closing from a Shown handler, where the counts should be 0 and 0, or 1 and 1 if the posted pass comes first, but never a Detach alone. A service that puts a second one in the list from its Attach should leave both at 1 and 1 after closing. Finally, showing the same window modally twice should give 2 and 2, which confirms that the record resets properly between showings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -243,7 +244,9 @@
             bool ShowInTaskbar { get; set; }
 
             /// <summary>
-            /// Services started when the window is shown and stopped when it closes.
+            /// Services started when the window is shown and stopped when it closes or is disposed.
+            /// While the window is open, a service added here starts at once and a service removed
+            /// from here stops at once; change the list on the UI thread then.
             /// </summary>
             IList<ELMEVEX.UI.Desktop.WindowService> Services { get; }
 
@@ -261,6 +264,8 @@
             private readonly UIWindowOptions _options = new UIWindowOptions();
             private WindowContainer _container;
             private bool? _result;
+            private readonly WindowServiceList _services = new WindowServiceList();
+            private bool _isOpen;
 
             public object ViewModel { get; }
             public object AcceptedModel => _result == true ? ViewModel : null;
@@ -276,7 +281,7 @@
                 }
             }
 
-            public IList<ELMEVEX.UI.Desktop.WindowService> Services { get; } = new List<ELMEVEX.UI.Desktop.WindowService>();
+            public IList<ELMEVEX.UI.Desktop.WindowService> Services => _services;
 
             public event CancelEventHandler Closing;
 
@@ -298,10 +303,8 @@
                 {
                     form.ShowInTaskbar = _options.ShowInTaskbar;
                     form.FormClosing += Form_FormClosing;
-                    // Posted, so that services added right after Show start too (Mono raises Shown
-                    // inside Show, .NET after it).
-                    form.Shown += (s, e) => form.BeginInvoke(new Action(() => { foreach (var service in Services) service.Attach(ViewModel, form, _controller); }));
-                    form.FormClosed += (s, e) => { foreach (var service in Services) service.Detach(); };
+                    form.Shown += Form_Shown;
+                    form.FormClosed += Form_FormClosed;
                 }
             }
             public bool? ShowDialog()
@@ -315,6 +318,26 @@
             public void Hide() => (Target as Form)?.Hide();
             public void Close() => _container?.Close();
 
+            private void Form_Shown(object sender, EventArgs e)
+            {
+                var form = (Form)sender;
+                _isOpen = true;
+                // Posted, so that services added right after Show start together with the others
+                // (Mono raises Shown inside Show, .NET after it).
+                form.BeginInvoke(new Action(() =>
+                {
+                    // The window may have been closed again before this runs.
+                    if (_isOpen)
+                        _services.Start(ViewModel, form, _controller);
+                }));
+            }
+            private void Form_FormClosed(object sender, FormClosedEventArgs e) => StopServices();
+            private void StopServices()
+            {
+                _isOpen = false;
+                _services.Stop();
+            }
+
             private void Form_FormClosing(object sender, FormClosingEventArgs e)
             {
                 var args = new CancelEventArgs(e.Cancel);
@@ -327,9 +350,92 @@
                 if (_container == null)
                     return;
 
-                _container.AppContext.WindowManager.UnregisterWindow(_container);
-                (Target as Control)?.Dispose();
-                _container = null;
+                try
+                {
+                    // Disposing a form does not raise FormClosed; after a close nothing is left to stop.
+                    StopServices();
+                }
+                finally
+                {
+                    _container.AppContext.WindowManager.UnregisterWindow(_container);
+                    (Target as Control)?.Dispose();
+                    _container = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The services of one window. Knows which of them are started, so that each is started
+        /// once while the window is open and only started ones are stopped.
+        /// </summary>
+        private class WindowServiceList : Collection<ELMEVEX.UI.Desktop.WindowService>
+        {
+            private readonly List<ELMEVEX.UI.Desktop.WindowService> _started = new List<ELMEVEX.UI.Desktop.WindowService>();
+            private object _viewModel;
+            private object _controller;
+            // Set while the window is open.
+            private Form _form;
+
+            public void Start(object viewModel, Form form, object controller)
+            {
+                if (_form != null)
+                    return;
+
+                _viewModel = viewModel;
+                _controller = controller;
+                _form = form;
+                // Over a copy: a starting service may change the list or close the window.
+                foreach (var service in new List<ELMEVEX.UI.Desktop.WindowService>(this))
+                {
+                    if (_form != null && Contains(service))
+                        StartService(service);
+                }
+            }
+            public void Stop()
+            {
+                _form = null;
+                while (_started.Count > 0)
+                    StopService(_started[0]);
+            }
+
+            protected override void InsertItem(int index, ELMEVEX.UI.Desktop.WindowService item)
+            {
+                base.InsertItem(index, item);
+                if (_form != null)
+                    StartService(item);
+            }
+            protected override void SetItem(int index, ELMEVEX.UI.Desktop.WindowService item)
+            {
+                var replaced = this[index];
+                base.SetItem(index, item);
+                StopService(replaced);
+                if (_form != null)
+                    StartService(item);
+            }
+            protected override void RemoveItem(int index)
+            {
+                var removed = this[index];
+                base.RemoveItem(index);
+                StopService(removed);
+            }
+            protected override void ClearItems()
+            {
+                var removed = new List<ELMEVEX.UI.Desktop.WindowService>(this);
+                base.ClearItems();
+                foreach (var service in removed)
+                    StopService(service);
+            }
+
+            private void StartService(ELMEVEX.UI.Desktop.WindowService service)
+            {
+                // Noted first, so that a service that fails to start or closes the window is stopped too.
+                _started.Add(service);
+                service.Attach(_viewModel, _form, _controller);
+            }
+            private void StopService(ELMEVEX.UI.Desktop.WindowService service)
+            {
+                if (_started.Remove(service))
+                    service.Detach();
             }
         }
     }
